A work-item filter can be saved with its start date after its end date while both bounds are switched on. It then comes back from the settings just as it was, as a range no date can satisfy. Restoring such a record should give the same two dates in the right order. Records with a bound switched off, or with dates already in order, should come back unchanged.

Deserialize reads each stored value and puts it straight into its property, then hands the record back. Nothing relates DateFromVal to DateToVal, and nothing upstream has to either, since every value except IsValid has a public setter that accepts whatever it is given. A reversed pair can therefore reach the settings and return from them. With DateFromOn and DateToOn both true, it describes an interval that contains no date, so the window would probably open on an empty list that looks like missing data rather than a bad filter.

The repair belongs at the point where the record is complete. A check in the DateFromVal or DateToVal setter would fire while the object initializer is still halfway through: it assigns DateFromVal before DateToVal, and both flags after that. It would also disturb callers that fill in a record one property at a time. So I keep the initializer as it is, hold the result in a local, and pass it through a small helper before returning it. Swapping the dates seems better than switching a bound off or resetting a date, because both dates were chosen by someone and the only sensible reading of the pair is the interval between them.

Take a stored start of 20 May 2024 and end of 10 May 2024, both switched on. Today the restored record carries exactly those values, and no day is on or after the 20th and also on or before the 10th. With the helper, DateFromVal becomes 10 May and DateToVal becomes 20 May, with both flags still true. If the same dates are stored with DateToOn false, the helper returns early and the start stays at 20 May, which matters because a lone start bound is a perfectly good filter and swapping would change what it selects. Equal dates also return early, as the comparison is less-than-or-equal.

The comparison uses the full DateTime, so two times on the same day are put in order too. Whole values are exchanged, so each date keeps its time of day and its Kind. One consequence is that a reversed record no longer compares equal to its restored copy on the dates; that is the intended difference. The stored keys and their types stay as they are, so existing settings still load, and a reversed pair already saved is put right when it is read. Code that builds a record with new CvWindowWorkItems(true), as the activity form and the tests do, does not go through this path. The header comment describes how a record is rebuilt, so it has to mention the extra step.

A test should store a reversed pair with both flags on and expect the dates exchanged, then repeat it with each flag off in turn and expect the dates untouched. An ordered pair and an equal pair should also come back as saved, along with a filter text, to show that the other values are left alone.

@@ -3,7 +3,8 @@
  * copied, written to the settings by key and read back. IsValid has a private setter and is set
  * only by the constructor. Every other value has a public setter. The nested serializer writes
  * each property under its own key. It rebuilds a record by passing the stored validity to the
- * constructor and setting the rest in an object initializer.
+ * constructor and setting the rest in an object initializer. If both date bounds are on and the
+ * start lies after the end, the two dates are then exchanged.
  */
 using System;
 using Belsavo.Apps.Defs.UI;
@@ -124,7 +125,7 @@
                 // The constructor stores IsValid and empties the three texts. The initializer then
                 // sets every other property from the stored values, so all the constructor's text
                 // defaults are overwritten.
-                return new CvWindowWorkItems(deserialContext.Deserialize<bool>(STR_VALID))
+                CvWindowWorkItems o = new CvWindowWorkItems(deserialContext.Deserialize<bool>(STR_VALID))
                 {
                     IsOpen = deserialContext.Deserialize<bool>(STR_OPEN),
                     AnalysisPeriod = deserialContext.Deserialize<PolicyAnalysisPeriod>(STR_PERIOD),
@@ -139,6 +140,25 @@
                     DateFromOn = deserialContext.Deserialize<bool>(STR_FROMON),
                     DateToOn = deserialContext.Deserialize<bool>(STR_TOON),
                 };
+                OrderDateBounds(o);
+                return o;
+            }
+
+            /// <summary>
+            /// Exchanges the two dates when both bounds are on and the start lies after the end,
+            /// because no date can satisfy such a range. A bound that is off does not limit
+            /// anything, so its date is left as stored.
+            /// </summary>
+            private static void OrderDateBounds(CvWindowWorkItems o)
+            {
+                if (!o.DateFromOn || !o.DateToOn || o.DateFromVal <= o.DateToVal)
+                {
+                    return;
+                }
+
+                DateTime laterDate = o.DateFromVal;
+                o.DateFromVal = o.DateToVal;
+                o.DateToVal = laterDate;
             }
         }
     }
